The installer rules tests check mostly the refusal side of each rule and leave the ordinary paths unchecked. Nothing shows that a clean archive actually extracts, with its nested folders. Nothing shows how the shortcut switch reads each accepted value spelling, or that an empty command line leaves the installation profile as it was. Nothing shows that Back in the wizard retraces the Next moves. The only rollback test covers a delegate that throws; none covers one that returns a faulted task or a second rollback run. The wanted cases should pin these everyday behaviours so a regression there is caught.

The file tests the installer from the outside, using real temp folders and a real log file. Most of its cases are negative ones. The archive test shows that a zip with a `../evil.txt` entry throws `SecurityException` and that nothing is written, but no test shows the extractor writing anything at all. A broken extractor that refused every archive, or never created intermediate folders, would pass the whole file. I want a positive counterpart next to the zip-slip test. It builds a zip through `TestSupport.CreateZip` with a top-level `readme.txt` and a nested `a/b/file.txt`, calls `ExtractAsync` the same way the refusal test does, and reads both files back from under `target`. The nested entry is the point: it proves the folders on the way are created, not only the leaf file.

I keep the path sanitizer theory as it is. Its cases already cover safe spellings, parent escapes, rooted entries and drive letters, and this work is about the ordinary install path, not the escape checks.

The command-line test parses one big argument array and checks the combined result. That is a good overview, but each shortcut switch is seen in only one spelling. `desktopshortcut` appears only as `/desktopshortcut=false`, and `startmenushortcut` only as `=yes`, which the test shows is left unset. So the test never sees `true` read as true, never sees the `:` separator feed a boolean, and never sees a quoted boolean value. The comments in that test state the general rules: the prefixes `-`, `--` and `/` are interchangeable, names ignore case, values follow `=` or `:`, and surrounding quotes are stripped. A small theory on the desktop shortcut switch can pin those rules for a boolean option, one spelling per row. The rows are `/desktopshortcut=true` giving true, `/desktopshortcut:false` giving false, `--DESKTOPSHORTCUT=false` giving false, `-desktopshortcut="true"` giving true, and `/desktopshortcut=yes` giving null. The last row matches what the existing test already asserts for the start-menu flag. I leave out spellings like `1` or `on`, because no line here says how they are treated and I do not want to guess.

Each row also runs `ApplyTo` on a fresh `InstallationOptions`. Take the `yes` row. Under the current parser `CreateDesktopShortcut` stays null, so the profile should keep its default. I express that default as whatever a fresh `InstallationOptions` holds, not as a literal. The existing comment only says the explicit false overrides "the desktop default", without stating the default's value. For the `false` rows the expected profile value is false, and for the `true` rows it is true. So `expected ?? new InstallationOptions().CreateDesktopShortcut` gives the right expectation in every row.

The other command-line gap is the empty command line. The installer normally runs with no switches, so it matters that `Parse` with an empty array sets no flags. `IsSilent`, `ForceCloseProcesses`, `NoRestart` and `ShowHelp` should all be false, and both shortcut options should be null. `ApplyTo` should then leave a profile matching a freshly constructed one for `TargetDirectory` and both shortcut flags. I compare against a second fresh `InstallationOptions` rather than asserting that `TargetDirectory` is null. The default folder is probably computed, and the test should not depend on what it is. While in the existing combined test, I also assert that `ShowHelp` is false there. Help is only asserted true for `/help`, `-h` and `/?`, so nothing currently shows that ordinary switches leave it off.

The state-machine test checks the forward gates in detail but uses `MoveBack` only twice. Once it is false at the first step, and once it is false at `Installing`. Nothing shows that Back works in the middle of the wizard, or that it returns to the step Next came from. I add a separate test that satisfies both gates up front: `TargetDirectory` is set to the temp path and the component list holds exactly "Gartavia Client". It then records `CurrentStep` before and after each of five `MoveNext` calls. The existing test shows that six forward moves from the start reach `Installing`: two to `Location`, one past the folder gate, one past the component gate, then two more. So five moves stop one step short of it, where the machine should still allow Back. The recorded list then has six entries. Its third entry must be `InstallerStep.Location`, which ties the walk to the known layout, and all six must be distinct.

Walking back, each `MoveBack` should succeed, `CanGoBack` should agree beforehand, and `CurrentStep` should equal the recorded entries in reverse. At the first entry both `CanGoBack` and `MoveBack` must be false, and the step must not change. This gives Back a real contract: it is the inverse of Next over the editable part of the wizard. I use an indexed loop over the recorded list rather than hard-coding step names I do not know. `Distinct` relies on `System.Linq`. The file already uses `List`, `Task` and `File` without importing them, which points to implicit usings, and those include `System.Linq`.

In the existing state-machine test I also assert, right after construction, that `CanGoBack` is false and `CanGoNext` is true. Today only the `MoveBack` result is checked at the first step. Later steps check `CanGoNext` and `CanGoBack` after `MoveToComplete` and `MoveToError`, so the same pair should hold consistently at the start.

For the system check I add nothing. The disk arithmetic case is already worked through. The network half is made deterministic by pointing both probes at loopback, and a test showing the machine online could not be made deterministic here.

The rollback test registers a delegate that throws synchronously, and its comment contrasts that with "returning a faulted task". That contrast names the other half of the same behaviour, but no test covers it. An engine that wraps only the delegate call in try/catch, and awaits the returned task outside it, would pass the present test and still stop at the first asynchronously failing action. My new rollback test registers three actions. The first is synchronous. The second returns `Task.FromException(new IOException("bloqueado"))`. The third is a real async lambda that yields before recording "last", so the engine must actually await it, not just call it. It asserts that `RegisteredActionsCount` is 3 before the run. After `ExecuteRollbackAsync`, the order must be "last" then "first" and the count 0.

I then call `ExecuteRollbackAsync` a second time and check that the order list is unchanged. This shows the actions are consumed once and a repeated rollback, say from a retry path, does not replay them. I also add the count-of-three assertion to the existing throwing test before its run. Today that test checks the count only after rollback, so a `RegisterAction` that stored nothing and a rollback that did nothing would meet the final `Assert.Equal(0, ...)` for the wrong reason. The order assertion would still catch it, but counting before the run states what the registration itself should do.

A last small case runs rollback on an engine with nothing registered. The count is 0 before and after, and the call completes without throwing. Installs that fail before registering anything take exactly that path.

Every new test follows the file's pattern of its own `TempFolder` and `StructuredFileLogger`, so nothing is shared between them. Test data stays in Portuguese where it mirrors the engine's messages or descriptions ("primeira", "falha", "última", "bloqueado"), as the existing tests do. No existing assertion is loosened. The additions only add cases and checks around the same public members the file already calls.

@@ -45,6 +45,26 @@
         Assert.False(File.Exists(temp.Combine("evil.txt")));
     }
 
+    [Fact]
+    public async Task CleanArchive_IsExtracted_WithNestedFoldersCreated()
+    {
+        using var temp = new TempFolder();
+        using var logger = new StructuredFileLogger(temp.Combine("installer.log"));
+        // Both entries stay inside the target. The nested one needs its folders created on the
+        // way, which a flat top-level entry alone would not show.
+        string zip = TestSupport.CreateZip(temp.Combine("good.zip"), new Dictionary<string, string>
+        {
+            ["readme.txt"] = "topo",
+            ["a/b/file.txt"] = "aninhado",
+        });
+        string target = temp.Combine("target");
+
+        await new ZipArchiveExtractor(logger, new RollbackEngine(logger)).ExtractAsync(zip, target);
+
+        Assert.Equal("topo", File.ReadAllText(Path.Combine(target, "readme.txt")));
+        Assert.Equal("aninhado", File.ReadAllText(Path.Combine(target, "a", "b", "file.txt")));
+    }
+
     [Theory]
     [InlineData("a/b/file.txt", true)]
     [InlineData(@"a\b\file.txt", true)]
@@ -82,6 +102,8 @@
         Assert.True(options.IsSilent);
         Assert.True(options.ForceCloseProcesses);
         Assert.True(options.NoRestart);
+        // None of the switches above asks for help, so it stays off.
+        Assert.False(options.ShowHelp);
         // Two dir values are given and the later one wins, with the space inside its quotes kept;
         // package likewise takes pkg.zip over ignored.zip.
         Assert.Equal(@"C:\Program Files\Gartavia", options.TargetDirectory);
@@ -101,6 +123,47 @@
         Assert.All(new[] { "/help", "-h", "/?" }, arg => Assert.True(InstallerCliOptions.Parse([arg]).ShowHelp));
     }
 
+    [Theory]
+    [InlineData("/desktopshortcut=true", true)]
+    [InlineData("/desktopshortcut:false", false)]
+    [InlineData("--DESKTOPSHORTCUT=false", false)]
+    [InlineData("-desktopshortcut=\"true\"", true)]
+    [InlineData("/desktopshortcut=yes", null)]
+    public void CommandLine_ReadsShortcutFlagSpellings(string arg, bool? expected)
+    {
+        // Prefix, name case, separator and quotes follow the same rules as the other switches;
+        // a value that is not a boolean leaves the option unset.
+        var options = InstallerCliOptions.Parse([arg]);
+        Assert.Equal(expected, options.CreateDesktopShortcut);
+
+        // An unset option keeps whatever default a fresh profile carries.
+        var profile = new InstallationOptions();
+        options.ApplyTo(profile);
+        Assert.Equal(expected ?? new InstallationOptions().CreateDesktopShortcut, profile.CreateDesktopShortcut);
+    }
+
+    [Fact]
+    public void CommandLine_WithNoArguments_LeavesTheProfileAsItWas()
+    {
+        var options = InstallerCliOptions.Parse([]);
+
+        Assert.False(options.IsSilent);
+        Assert.False(options.ForceCloseProcesses);
+        Assert.False(options.NoRestart);
+        Assert.False(options.ShowHelp);
+        Assert.Null(options.CreateDesktopShortcut);
+        Assert.Null(options.CreateStartMenuShortcut);
+
+        // The default folder is compared with a fresh profile rather than a literal, since it is
+        // not fixed by the command line.
+        var defaults = new InstallationOptions();
+        var profile = new InstallationOptions();
+        options.ApplyTo(profile);
+        Assert.Equal(defaults.TargetDirectory, profile.TargetDirectory);
+        Assert.Equal(defaults.CreateDesktopShortcut, profile.CreateDesktopShortcut);
+        Assert.Equal(defaults.CreateStartMenuShortcut, profile.CreateStartMenuShortcut);
+    }
+
     [Fact]
     public void StateMachine_GatesNextAndBack()
     {
@@ -110,6 +173,8 @@
         var machine = new InstallerStateMachine(context, logger);
 
         // The first step has nothing behind it, and two forward moves reach Location.
+        Assert.False(machine.CanGoBack());
+        Assert.True(machine.CanGoNext());
         Assert.False(machine.MoveBack());
         Assert.True(machine.MoveNext());
         Assert.True(machine.MoveNext());
@@ -145,6 +210,40 @@
         Assert.False(machine.CanGoNext());
         Assert.False(machine.CanGoBack());
         Assert.Equal("falhou", context.ErrorMessage);
+    }
+
+    [Fact]
+    public void StateMachine_MoveBack_RetracesTheStepsTakenForward()
+    {
+        using var temp = new TempFolder();
+        using var logger = new StructuredFileLogger(temp.Combine("installer.log"));
+        var context = new InstallationContext();
+        context.Options.TargetDirectory = temp.Path;
+        context.Options.SelectedComponents.Clear();
+        context.Options.SelectedComponents.Add("Gartavia Client");
+        var machine = new InstallerStateMachine(context, logger);
+
+        // With both gates satisfied up front, five forward moves stop one step short of
+        // Installing, where Back is still allowed.
+        var visited = new List<InstallerStep> { machine.CurrentStep };
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.True(machine.MoveNext());
+            visited.Add(machine.CurrentStep);
+        }
+        Assert.Equal(InstallerStep.Location, visited[2]);
+        Assert.Equal(visited.Count, visited.Distinct().Count());
+
+        // Walking back visits the same steps in reverse and stops at the first one.
+        for (int i = visited.Count - 2; i >= 0; i--)
+        {
+            Assert.True(machine.CanGoBack());
+            Assert.True(machine.MoveBack());
+            Assert.Equal(visited[i], machine.CurrentStep);
+        }
+        Assert.False(machine.CanGoBack());
+        Assert.False(machine.MoveBack());
+        Assert.Equal(visited[0], machine.CurrentStep);
     }
 
     [Fact]
@@ -190,6 +289,7 @@
         engine.RegisterAction(() => { order.Add("first"); return Task.CompletedTask; }, "primeira");
         engine.RegisterAction(() => throw new IOException("bloqueado"), "falha");
         engine.RegisterAction(() => { order.Add("last"); return Task.CompletedTask; }, "última");
+        Assert.Equal(3, engine.RegisteredActionsCount);
 
         await engine.ExecuteRollbackAsync();
 
@@ -198,4 +298,41 @@
         Assert.Equal(["last", "first"], order);
         Assert.Equal(0, engine.RegisteredActionsCount);
     }
+
+    [Fact]
+    public async Task Rollback_KeepsGoingPastAFaultedTask_AndRunsEachActionOnce()
+    {
+        using var temp = new TempFolder();
+        using var logger = new StructuredFileLogger(temp.Combine("installer.log"));
+        var engine = new RollbackEngine(logger);
+        var order = new List<string>();
+        // This time the failing delegate returns a faulted task instead of throwing, and the
+        // newest action only records itself after yielding, so it has to be awaited.
+        engine.RegisterAction(() => { order.Add("first"); return Task.CompletedTask; }, "primeira");
+        engine.RegisterAction(() => Task.FromException(new IOException("bloqueado")), "falha");
+        engine.RegisterAction(async () => { await Task.Yield(); order.Add("last"); }, "última");
+        Assert.Equal(3, engine.RegisteredActionsCount);
+
+        await engine.ExecuteRollbackAsync();
+        Assert.Equal(["last", "first"], order);
+        Assert.Equal(0, engine.RegisteredActionsCount);
+
+        // A second run finds nothing left to undo, so no action runs twice.
+        await engine.ExecuteRollbackAsync();
+        Assert.Equal(["last", "first"], order);
+        Assert.Equal(0, engine.RegisteredActionsCount);
+    }
+
+    [Fact]
+    public async Task Rollback_WithNothingRegistered_CompletesQuietly()
+    {
+        using var temp = new TempFolder();
+        using var logger = new StructuredFileLogger(temp.Combine("installer.log"));
+        var engine = new RollbackEngine(logger);
+        Assert.Equal(0, engine.RegisteredActionsCount);
+
+        await engine.ExecuteRollbackAsync();
+
+        Assert.Equal(0, engine.RegisteredActionsCount);
+    }
 }
